FuelROBDetailsViewModel spells out its handling of fuel quantities once per field. Sulphur and the nine consumption components each carry their own copy of the same after-change steps and the same range rule, and the upper limit is typed out again for the total. Adding a component or adjusting the rule means changing many places alike, and one missed copy would go unnoticed. We want the after-change steps, the quantity rule and the limit each stated once. Nothing may change for users or callers: same messages, same limits, same dirty marking, recalculation and MEConsumptionChanged notification.

Ten properties here follow one pattern: Sulphur, MEConsumption, DeBallast, IGS, TankCleaning, BreakConsumption, Cargo, Boiler, DGConsumption and Other. Each setter calls Set and, when that returns true, calls AddConditionalIsDirty and then CalculateConsumptionQty. Nine of the ten setters have nothing else in them. MEConsumption has one extra step, raising MEConsumptionChanged once the other two calls are done.

The validation rules repeat the same way, at greater length. Each of the ten properties registers a lambda that returns one message when the value is below zero, another when it is above 1e+20f, and null otherwise. The only thing that differs from one to the next is the property name. The limit stands twice in every one of them, once in the comparison and once as the argument to string.Format, and ConsumptionQty has its own pair as well.

The cause is simply that nothing in the class represents "a quantity was changed" or "a quantity is in range". That costs something because the copies have to agree and nothing makes them agree. If the limit were lowered in a comparison but not in the matching string.Format call, the user would be told a number that is not the one enforced. If a new component's setter left out CalculateConsumptionQty, the total would quietly ignore it. Neither slip would stop the code from compiling.

I want three single statements: one constant for the limit, one method for what follows a changed quantity, and one for the range rule. For the limit I use a private const float, MaxQuantity, so both the comparison and the message read the same value. It stays a float because the present code passes 1e+20f to string.Format as a float. Making it a double or a decimal could alter either the comparison or the text the user reads.

The after-change steps move into ApplyComponentChange, which marks dirty and then recalculates, in the order the setters use now. The order is worth keeping because the recalculation raises further property changes, and a listener may look at the dirty state when one arrives. I have not checked whether any listener does, so I keep the sequence exactly as it is rather than argue that it is harmless to swap.

I did consider going further and wrapping Set itself, so that each setter would become one call taking the property expression, the field and the value. That would mean writing the expression type into a helper signature and relying on the Set overloads accepting it when forwarded. It saves very little over a one-line setter. Leaving Set with its lambda in each property keeps the notified name next to the property it belongs to, and it keeps the call in the form the class already uses.

The same thought decides the validations. A loop over property expressions, or a helper that calls AddPropertyValidation on behalf of each property, would depend on the exact parameter types that method takes from the base class. Instead every property keeps its own registration, and only the body of the rule is shared, so the second argument becomes a lambda returning GetQuantityError for that property. The lambda still reads the property each time it runs, so it judges the current value and not the one present at registration. The registrations also keep their present order.

ConsumptionQty does not fit the component rule completely. Its lambda first compares against PreviousROB, with its own message, and then checks only the upper limit; in the lines I touch there is no below-zero check. Sending it through the full quantity rule would start rejecting negative totals with a message they do not get from that check today. So I split the upper-limit part into GetUpperLimitError, which the component rule ends with and which ConsumptionQty calls directly.

Null needs care, since every quantity is a float? and an empty field is normal. A comparison between a null float? and a number is false, so an empty field passes both checks now. The parameter of the shared methods is also float?, so the same lifted comparisons apply and null still yields null. Zero passes because the lower test is strictly less than, and exactly 1e+20f passes because the upper test is strictly greater than. I carry both operators over unchanged.

Take Cargo set to -5 with CanValidate true. Under the present lines the Cargo lambda finds -5 below zero and returns "Quantity required cannot be less than zero." Under the new lines the Cargo lambda hands -5 to GetQuantityError, which makes the same test and returns the same text. With 2e+20f the first test fails in both versions, the second succeeds, and the limit is formatted from the same float value, so the message reads the same too.

CanValidate has to stay inside the rule and not be tested once when the rules are registered. It is read on every evaluation now, and keeping it there means the registrations do not depend on it. This matters in practice: the noon report builds its cargo boil-off row with validation switched off and still assigns DGConsumption to it. A value of -5 on that row returns null from the present lambda, and returns null from the shared methods as well, because each tests CanValidate before looking at the number.

For MEConsumption I replace only the two shared calls and leave the event code beneath them alone. Subscribers are therefore still notified after the dirty mark and the recalculation, and only when Set reports a real change. Folding the event into the shared method with some condition would make the other nine properties carry a question that concerns one of them, so the exception is better left visible in its own setter.

Sulphur is the odd one in the list, because it triggers the recalculation although it reads more like a property of the fuel than an amount used. Dropping that call is tempting, yet ConsumptionQty can probably also be assigned directly, and then a Sulphur change could have an effect on it that somebody relies on. That would be a question of behaviour and deserves its own decision. Here Sulphur uses the same after-change method as the rest, which is precisely what it does today.

A test should pin the results and not the structure. For each of the ten properties I would check null, 0, -5, 1e+20f and 2e+20f with validation on, comparing the full message, and then -5 and 2e+20f with validation off. For ConsumptionQty I would check that a value above PreviousROB still yields the discharge message ahead of the limit message, and that a negative total gets no below-zero message. Finally I would change each property once with IsMarkDirty true, expect the model to be dirty, and confirm that MEConsumptionChanged fires once for MEConsumption and for none of the others.

@@ -51,6 +51,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Upper limit applied to Sulphur, to every component and to ConsumptionQty.
+        /// </summary>
+        private const float MaxQuantity = 1e+20f;
+
         private string _title;
         private float? _tankCapacity;
         private float? _previousROB;
@@ -128,14 +133,7 @@
         public float? Sulphur
         {
             get { return _sulphur; }
-            set
-            {
-                if (Set(() => Sulphur, ref _sulphur, value))
-                {
-                    AddConditionalIsDirty();
-                    CalculateConsumptionQty();
-                }
-            }
+            set { if (Set(() => Sulphur, ref _sulphur, value)) { ApplyComponentChange(); } }
         }
         public float? MEConsumption
         {
@@ -144,8 +142,7 @@
             {
                 if (Set(() => MEConsumption, ref _meConsumption, value))
                 {
-                    AddConditionalIsDirty();
-                    CalculateConsumptionQty();
+                    ApplyComponentChange();
 
                     // Copied to a local before the null check so a handler removed in between
                     // cannot cause a null invocation.
@@ -160,98 +157,42 @@
         public float? DeBallast
         {
             get { return _deBallast; }
-            set
-            {
-                if (Set(() => DeBallast, ref _deBallast, value))
-                {
-                    AddConditionalIsDirty();
-                    CalculateConsumptionQty();
-                }
-            }
+            set { if (Set(() => DeBallast, ref _deBallast, value)) { ApplyComponentChange(); } }
         }
         public float? IGS
         {
             get { return _igs; }
-            set
-            {
-                if (Set(() => IGS, ref _igs, value))
-                {
-                    AddConditionalIsDirty();
-                    CalculateConsumptionQty();
-                }
-            }
+            set { if (Set(() => IGS, ref _igs, value)) { ApplyComponentChange(); } }
         }
         public float? TankCleaning
         {
             get { return _tankCleaning; }
-            set
-            {
-                if (Set(() => TankCleaning, ref _tankCleaning, value))
-                {
-                    AddConditionalIsDirty();
-                    CalculateConsumptionQty();
-                }
-            }
+            set { if (Set(() => TankCleaning, ref _tankCleaning, value)) { ApplyComponentChange(); } }
         }
         public float? BreakConsumption
         {
             get { return _breakConsumption; }
-            set
-            {
-                if (Set(() => BreakConsumption, ref _breakConsumption, value))
-                {
-                    AddConditionalIsDirty();
-                    CalculateConsumptionQty();
-                }
-            }
+            set { if (Set(() => BreakConsumption, ref _breakConsumption, value)) { ApplyComponentChange(); } }
         }
         public float? Cargo
         {
             get { return _cargo; }
-            set
-            {
-                if (Set(() => Cargo, ref _cargo, value))
-                {
-                    AddConditionalIsDirty();
-                    CalculateConsumptionQty();
-                }
-            }
+            set { if (Set(() => Cargo, ref _cargo, value)) { ApplyComponentChange(); } }
         }
         public float? Boiler
         {
             get { return _boiler; }
-            set
-            {
-                if (Set(() => Boiler, ref _boiler, value))
-                {
-                    AddConditionalIsDirty();
-                    CalculateConsumptionQty();
-                }
-            }
+            set { if (Set(() => Boiler, ref _boiler, value)) { ApplyComponentChange(); } }
         }
         public float? DGConsumption
         {
             get { return _dgConsumption; }
-            set
-            {
-                if (Set(() => DGConsumption, ref _dgConsumption, value))
-                {
-                    AddConditionalIsDirty();
-                    CalculateConsumptionQty();
-                }
-            }
+            set { if (Set(() => DGConsumption, ref _dgConsumption, value)) { ApplyComponentChange(); } }
         }
         public float? Other
         {
             get { return _other; }
-            set
-            {
-                if (Set(() => Other, ref _other, value))
-                {
-                    AddConditionalIsDirty();
-                    CalculateConsumptionQty();
-                }
-            }
+            set { if (Set(() => Other, ref _other, value)) { ApplyComponentChange(); } }
         }
 
         public float? FreeCapacity { get { return _freeCapacity; } set { Set(() => FreeCapacity, ref _freeCapacity, value); } }
@@ -316,6 +257,16 @@
         public void SetStartMarkDirty()
         {
             IsMarkDirty = true;
+        }
+
+        /// <summary>
+        /// Steps that follow a changed Sulphur or consumption component: mark dirty first, then
+        /// rerun the consumption total.
+        /// </summary>
+        private void ApplyComponentChange()
+        {
+            AddConditionalIsDirty();
+            CalculateConsumptionQty();
         }
 
         private void CalculateROB()
@@ -354,130 +305,43 @@
             FreeCapacity = CanCalculateROB ? (TankCapacity ?? 0f)-(TotalROB ?? 0f) : (float?)null;
         }
 
+        /// <summary>
+        /// Rule shared by Sulphur and every component: not below zero and not above MaxQuantity.
+        /// Returns null when the quantity is acceptable.
+        /// </summary>
+        private string GetQuantityError(float? quantity)
+        {
+            // Comparisons with a null float? evaluate to false, so an empty field passes
+            // both checks.
+            if (CanValidate && quantity < 0)
+                return "Quantity required cannot be less than zero.";
+
+            return GetUpperLimitError(quantity);
+        }
+
+        /// <summary>
+        /// Separate from GetQuantityError because ConsumptionQty has no lower limit of its own.
+        /// </summary>
+        private string GetUpperLimitError(float? quantity)
+        {
+            if (CanValidate && quantity > MaxQuantity)
+                return string.Format("Quantity required cannot be more than {0}.", MaxQuantity);
+
+            return null;
+        }
+
         private void AddPropertyValidations()
         {
-            AddPropertyValidation(() => Sulphur,
-                () =>
-                {
-                    // Comparisons with a null float? evaluate to false, so an empty field passes
-                    // both checks.
-                    if (CanValidate && Sulphur < 0)
-                        return "Quantity required cannot be less than zero.";
-
-                    // The same upper limit is applied to every component and to ConsumptionQty.
-                    if (CanValidate && Sulphur > 1e+20f)
-                        return string.Format("Quantity required cannot be more than {0}.", 1e+20f);
-
-                    return null;
-                });
-
-            AddPropertyValidation(() => MEConsumption,
-                () =>
-                {
-                    if (CanValidate && MEConsumption < 0)
-                        return "Quantity required cannot be less than zero.";
-
-                    if (CanValidate && MEConsumption > 1e+20f)
-                        return string.Format("Quantity required cannot be more than {0}.", 1e+20f);
-
-                    return null;
-                });
-
-            AddPropertyValidation(() => Cargo,
-                () =>
-                {
-                    if (CanValidate && Cargo < 0)
-                        return "Quantity required cannot be less than zero.";
-
-                    if (CanValidate && Cargo > 1e+20f)
-                        return string.Format("Quantity required cannot be more than {0}.", 1e+20f);
-
-                    return null;
-                });
-
-            AddPropertyValidation(() => Boiler,
-                () =>
-                {
-                    if (CanValidate && Boiler < 0)
-                        return "Quantity required cannot be less than zero.";
-
-                    if (CanValidate && Boiler > 1e+20f)
-                        return string.Format("Quantity required cannot be more than {0}.", 1e+20f);
-
-                    return null;
-                });
-
-            AddPropertyValidation(() => DGConsumption,
-                () =>
-                {
-                    if (CanValidate && DGConsumption < 0)
-                        return "Quantity required cannot be less than zero.";
-
-                    if (CanValidate && DGConsumption > 1e+20f)
-                        return string.Format("Quantity required cannot be more than {0}.", 1e+20f);
-
-                    return null;
-                });
-
-            AddPropertyValidation(() => Other,
-                () =>
-                {
-                    if (CanValidate && Other < 0)
-                        return "Quantity required cannot be less than zero.";
-
-                    if (CanValidate && Other > 1e+20f)
-                        return string.Format("Quantity required cannot be more than {0}.", 1e+20f);
-
-                    return null;
-                });
-
-            AddPropertyValidation(() => DeBallast,
-                () =>
-                {
-                    if (CanValidate && DeBallast < 0)
-                        return "Quantity required cannot be less than zero.";
-
-                    if (CanValidate && DeBallast > 1e+20f)
-                        return string.Format("Quantity required cannot be more than {0}.", 1e+20f);
-
-                    return null;
-                });
-
-            AddPropertyValidation(() => IGS,
-                () =>
-                {
-                    if (CanValidate && IGS < 0)
-                        return "Quantity required cannot be less than zero.";
-
-                    if (CanValidate && IGS > 1e+20f)
-                        return string.Format("Quantity required cannot be more than {0}.", 1e+20f);
-
-                    return null;
-                });
-
-            AddPropertyValidation(() => TankCleaning,
-                () =>
-                {
-                    if (CanValidate && TankCleaning < 0)
-                        return "Quantity required cannot be less than zero.";
-
-                    if (CanValidate && TankCleaning > 1e+20f)
-                        return string.Format("Quantity required cannot be more than {0}.", 1e+20f);
-
-                    return null;
-                });
-
-            AddPropertyValidation(() => BreakConsumption,
-                () =>
-                {
-                    if (CanValidate && BreakConsumption < 0)
-                        return "Quantity required cannot be less than zero.";
-
-                    if (CanValidate && BreakConsumption > 1e+20f)
-                        return string.Format("Quantity required cannot be more than {0}.", 1e+20f);
-
-                    return null;
-                });
+            AddPropertyValidation(() => Sulphur, () => GetQuantityError(Sulphur));
+            AddPropertyValidation(() => MEConsumption, () => GetQuantityError(MEConsumption));
+            AddPropertyValidation(() => Cargo, () => GetQuantityError(Cargo));
+            AddPropertyValidation(() => Boiler, () => GetQuantityError(Boiler));
+            AddPropertyValidation(() => DGConsumption, () => GetQuantityError(DGConsumption));
+            AddPropertyValidation(() => Other, () => GetQuantityError(Other));
+            AddPropertyValidation(() => DeBallast, () => GetQuantityError(DeBallast));
+            AddPropertyValidation(() => IGS, () => GetQuantityError(IGS));
+            AddPropertyValidation(() => TankCleaning, () => GetQuantityError(TankCleaning));
+            AddPropertyValidation(() => BreakConsumption, () => GetQuantityError(BreakConsumption));
 
             AddPropertyValidation(() => ConsumptionQty,
                 () =>
@@ -487,10 +351,7 @@
                     if (CanValidate && ConsumptionQty != null && PreviousROB != null && ConsumptionQty > PreviousROB)
                         return "Discharge quantity is cannot be more than total ROB";
                     
-                    if (CanValidate && ConsumptionQty > 1e+20f)
-                        return string.Format("Quantity required cannot be more than {0}.", 1e+20f);
-
-                    return null;
+                    return GetUpperLimitError(ConsumptionQty);
                 });
         }
 
